A time-off entry tells the user two things by look alone. Its status appears only as a color, and paid versus unpaid appears only in the style of the tag. Someone using a screen reader, or who cannot tell the colors apart, gets neither. Let each entry offer bindable text for its status, with the reason while it is rejected, for paid or unpaid, and for one sentence describing the whole entry. Leave out a missing code name or date. The texts must refresh when the underlying values change, and the local table and JSON payload must stay as they are.

The entry is built to be looked at. When TimeOffStatusId changes, its setter raises notices for ShowCheckBox and StatusColor, and the comment above it names those two as the readers of the status. One is a checkbox flag and the other is a color. The numeric status itself is bindable too, but among the display members this setter refreshes, none puts the status into words.

The paid flag has the same shape. The comment on IsPaid says the flag chooses the InfoBox style, and the setter drops the cached box and notifies InfoBox. A sighted user learns whether the time is paid from how the tag is drawn. A screen reader gets the tag's text at best, and that text does not carry the flag.

RejectDescription is a smaller gap of the same kind. Its setter stores the string and raises only its own notice. A view can bind the raw string, but that string can still be set when the entry is no longer rejected, so each view would have to decide for itself whether it applies. That rule belongs next to the status.

I want four texts: the status in words, the status with its reason, paid or unpaid, and a full sentence for the row. The first three can stand beside the color or the tag. The last is what a view would bind to AutomationProperties.Name in Xamarin.Forms. They belong on the entry because every input is already here and the setters already raise notices for the computed members that read them.

The tempting shortcut is to put the status into one of the inherited list texts so that it appears without any view work. I decide against it. Those members are shared with other kinds of entry, and I would have to check how each is treated by the serializer before giving it new content. New members that carry both JsonIgnoreAttribute and Ignore add no column and no JSON field, which follows the rule in the header comment for most display members. The cost is that views must bind the new texts before users benefit, and that probably means a follow-up in the XAML.

A value converter in the view layer is the other candidate. It would work for the status word, since that depends on one value. The full sentence depends on the date, code name, paid flag, hours, minutes, status and reason, and a converter bound to one of them would go stale when another changed. Computing the sentence on the entry lets each setter announce it.

So the notices are the part to get right. Setting TimeOffDateEpoc, TimeOffCodeName, TotalHour or TotalMinute has to raise the notice for the sentence. IsPaid raises it along with the paid text. TimeOffStatusId raises it along with both status texts, and RejectDescription raises it along with the status detail. The equality checks at the top of the setters remain, so assigning the same value again is still silent. A listener that counts every PropertyChanged event will see more of them than today.

Order matters in one known place: the time-off list view model assigns entry.TimeOffStatusId first and entry.RejectDescription second. Moving a pending entry to rejected with the reason "No cover that week" first makes the detail read "Rejected", and the second assignment makes it "Rejected: No cover that week". Both intermediate states are sensible, so callers need not change their order.

If that entry is later approved and the reason is not cleared, the detail reads "Approved", because the reason is used only while the status is Rejected. Under the present lines the status change refreshes a color and a checkbox, and RejectDescription still holds the old reason for any view bound to it. I do not clear the reason in the status setter, since the property is plain stored data and dropping it would be a change nobody asked for. A blank reason counts as none, so no text ends in a dangling colon.

For the whole sentence, take a paid entry with the code name "Vacation", 7 hours, 5 minutes and that rejection, dated 5 March 2024. Today the hour and minute setters refresh EntryTime and nothing offers a sentence. With the new member the text is "PTO, Vacation, Paid, " followed by the date in the current culture's long pattern, then "7 hours 5 minutes, Rejected: No cover that week". I use the long pattern because a slashed numeric date is awkward to hear and ambiguous between cultures.

Some inputs can be absent. TimeOffCodeName is null until something assigns it, so a blank name is skipped instead of leaving an empty slot between commas. A TimeOffDateEpoc of 0 is the field's default and would otherwise be spoken as a real date, so it is skipped as well. A status outside the five named ones yields null for the status word, and the sentence then ends after the time. Guessing a word there would be worse than saying nothing.

The time needs its own wording because compact letters are poor speech. Eight hours and no minutes becomes "8 hours", half an hour becomes "30 minutes", one of each becomes "1 hour 1 minute", and an entry with neither says "0 hours". The TotalMinute setter accepts any int, so 90 is possible. I speak it as "90 minutes" and do not carry it into hours, because the spoken text should give the same two numbers the entry holds and shows, not a second interpretation of them.

The words are fixed English, which means the date and digits follow the culture while the rest does not. Localizing them properly needs resource strings, and that is a separate job. The sentence is rebuilt on each read from a handful of short strings, so I keep no cached copy. A cache would need clearing in seven setters for very little gain.

Tests should pin the status word for each of the five statuses and null for another value, the detail for rejected with and without a reason, and the detail for approved with a leftover reason. The sentence deserves one full case under a fixed culture, one without a code name or date, and the singular and zero forms of the time. A PropertyChanged listener should confirm that each of the seven setters announces the sentence, and serializing an entry should show that none of the new names reach the JSON.

@@ -6,9 +6,11 @@
  * StatusColor, ShowCheckBox, InfoBox and EntryId without those being stored. Most display members
  * carry Ignore and JsonIgnore, keeping them out of both the table and the payload. The base-class
  * overrides present the entry in a shared entry list with a tag built from the time-off code name
- * and paid flag.
+ * and paid flag. The spoken texts put into words what the list shows through color and tag style,
+ * and they follow the same rules for notices and for Ignore and JsonIgnore.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
@@ -81,6 +83,7 @@
                 _timeOffDateEpoc = value;
                 OnPropertyChanged(nameof(Date));
                 OnPropertyChanged(nameof(FormattedDateMDY));
+                OnPropertyChanged(nameof(TimeOffSpokenText));
                 OnPropertyChanged();
             }
         }
@@ -109,6 +112,7 @@
                 if(string.Equals(_timeOffCodeName, value, StringComparison.Ordinal)) return;
                 _timeOffCodeName = value;
                 _infoBox = null;
+                OnPropertyChanged(nameof(TimeOffSpokenText));
                 OnPropertyChanged(nameof(InfoBox));
                 OnPropertyChanged();
             }
@@ -126,7 +130,7 @@
         }
         /// <summary>
         /// The paid flag chooses the InfoBox style, so a change drops the cached box in the same
-        /// way as a new code name does.
+        /// way as a new code name does. TimeOffPaidText gives the same flag in words.
         /// </summary>
         public bool IsPaid
         {
@@ -136,12 +140,15 @@
                 if(_isPaid == value) return;
                 _isPaid = value;
                 _infoBox = null;
+                OnPropertyChanged(nameof(TimeOffPaidText));
+                OnPropertyChanged(nameof(TimeOffSpokenText));
                 OnPropertyChanged(nameof(InfoBox));
                 OnPropertyChanged();
             }
         }
         /// <summary>
-        /// StatusColor and ShowCheckBox both read this status, so both get notices when it changes.
+        /// StatusColor, ShowCheckBox and the spoken status texts all read this status, so all of
+        /// them get notices when it changes.
         /// </summary>
         public EntryStatus TimeOffStatusId
         {
@@ -152,6 +159,9 @@
                 _timeOffStatusId = value;
                 OnPropertyChanged(nameof(ShowCheckBox));
                 OnPropertyChanged(nameof(StatusColor));
+                OnPropertyChanged(nameof(TimeOffStatusText));
+                OnPropertyChanged(nameof(TimeOffStatusDetail));
+                OnPropertyChanged(nameof(TimeOffSpokenText));
                 OnPropertyChanged();
             }
         }
@@ -163,6 +173,8 @@
             {
                 if(string.Equals(_rejectDescription, value, StringComparison.Ordinal)) return;
                 _rejectDescription = value;
+                OnPropertyChanged(nameof(TimeOffStatusDetail));
+                OnPropertyChanged(nameof(TimeOffSpokenText));
                 OnPropertyChanged();
             }
         }
@@ -208,6 +220,7 @@
             {
                 if(_totalHour == value) return;
                 _totalHour = value;
+                OnPropertyChanged(nameof(TimeOffSpokenText));
                 OnPropertyChanged(nameof(EntryTime));
                 OnPropertyChanged();
             }
@@ -224,6 +237,7 @@
             {
                 if(_totalMinute == value) return;
                 _totalMinute = value;
+                OnPropertyChanged(nameof(TimeOffSpokenText));
                 OnPropertyChanged(nameof(EntryTime));
                 OnPropertyChanged();
             }
@@ -360,6 +374,103 @@
                 OnPropertyChanged(nameof(RowBackgroundColor));
             }
         }
+
+        #endregion
+
+        #region Spoken texts
+
+        /// <summary>
+        /// The status in words, for users who cannot rely on StatusColor. It names the same five
+        /// statuses that have a color of their own and is null for any other.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        [Ignore]
+        public string TimeOffStatusText
+        {
+            get
+            {
+                switch(TimeOffStatusId)
+                {
+                    case EntryStatus.Pending:
+                        return "Pending";
+                    case EntryStatus.Submitted:
+                        return "Submitted";
+                    case EntryStatus.Rejected:
+                        return "Rejected";
+                    case EntryStatus.Approved:
+                        return "Approved";
+                    case EntryStatus.Canceled:
+                        return "Canceled";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status in words, followed by the reason when the entry is rejected and has one.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        [Ignore]
+        public string TimeOffStatusDetail
+        {
+            get
+            {
+                // RejectDescription can outlive the rejection it explains, so it is used only
+                // while the entry is still rejected.
+                if(TimeOffStatusId != EntryStatus.Rejected || string.IsNullOrWhiteSpace(RejectDescription))
+                    return TimeOffStatusText;
+
+                return TimeOffStatusText + ": " + RejectDescription.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Says what the InfoBox shows only through its fill and outline.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        [Ignore]
+        public string TimeOffPaidText => IsPaid ? "Paid" : "Unpaid";
+
+        /// <summary>
+        /// The whole entry as one text for screen readers, such as "PTO, Vacation, Paid", then the
+        /// long date of the current culture, then "7 hours 5 minutes, Approved". Parts that have
+        /// no value are left out.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        [Ignore]
+        public string TimeOffSpokenText
+        {
+            get
+            {
+                var parts = new List<string> { Title };
+                if(!string.IsNullOrWhiteSpace(TimeOffCodeName)) parts.Add(TimeOffCodeName.Trim());
+                parts.Add(TimeOffPaidText);
+                // Zero is the default of an entry whose date has not been set.
+                if(TimeOffDateEpoc != 0) parts.Add(Date.ToString("D", CultureInfo.CurrentCulture));
+                parts.Add(GetTimeInWords());
+
+                var status = TimeOffStatusDetail;
+                if(status != null) parts.Add(status);
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same two numbers as EntryTime, without carrying minutes into hours. A zero part
+        /// is dropped, and an entry with no time at all gives "0 hours".
+        /// </summary>
+        private string GetTimeInWords()
+        {
+            if(TotalMinute == 0) return GetCountInWords(TotalHour, "hour");
+            if(TotalHour == 0) return GetCountInWords(TotalMinute, "minute");
+
+            return GetCountInWords(TotalHour, "hour") + " " + GetCountInWords(TotalMinute, "minute");
+        }
+
+        private static string GetCountInWords(int count, string unit) =>
+            count.ToString(CultureInfo.CurrentCulture) + " " + unit + (count == 1 ? string.Empty : "s");
 
         #endregion
 
